Signing probably runs for every request and does more work the longer the id list gets, so it is an obvious path to speed up. The only check on it signs two ids that are already in alphabetical order, so a faster version could scramble a longer list unnoticed. The signature test should also cover a single id and a list longer than ten in no sorted order.

This file has no hot path of its own, so what it can do for performance is make a hot path safe to work on. CreateHTTPRequest is where the signed request gets built, and it probably runs for every call the client makes. The part of the signed text that grows is the run of array items: one encoded key and value for each id. If someone optimises that code, for instance by collecting the pairs in another container or building the keys differently, this test is what should notice a change in the text.

At present it would miss a lot. The command is built from "a" and "b", and the expected text ends in present_ids[0]=a and present_ids[1]=b with the brackets encoded, followed by the API path. Those two pairs come out the same whether they are written in list order, sorted by key as text, or sorted by value. One-digit indexes also hide the classic slip, where text order puts index 10 directly after index 1 and ahead of index 2. A single id, where there is no second item to join, is not exercised either.

I turn the fact into a theory that takes the ids as one comma-separated string together with the exact text they must contribute. The alternative is to build the expected pairs in the test with a loop over the ids, which is shorter, but that repeats the logic under test and could share its mistake. Written-out literals keep the expectation independent, and the existing a,b case keeps precisely the text it has now. A timing assertion is no better: it would depend on the machine and say nothing about whether the signature is right.

For a,b, Split gives the same two-element array as today, and the source still ends in &present_ids%5B0%5D=a&present_ids%5B1%5D=b/present/receive/, so the expected hash is computed over the same form of text. For the single id 7, the array part is just &present_ids%5B0%5D=7, followed directly by the path. The twelve-id case begins 30, 4, 100 and ends with index 10 as 41 and index 11 as 2. Signing code that sorted keys as text would put 41 straight after 4, and code that sorted values would not start with 30; either way the hash differs and the case fails, while the a,b case alone would pass both.

None of the ids contains a comma, so splitting is unambiguous, and none needs percent-encoding, so the new cases are about order and count only. The auth values are set inside the test body, so every case gets the same ones. The comment on how pairs are joined mentions present_ids[1], which the single-id case lacks, so I reword it to speak of the index. I expect the current signing code to satisfy the new cases, since it probably walks the array in order, but that still has to be checked by running them.

@@ -84,8 +84,19 @@
 		Assert.NotNull(shop.outParam._00);
 	}
 
-	[Fact]
-	public void RequestIsSignedOverTheHkeysThenTheFieldsThenTheArraysAndTheApiName()
+	// signedIds is written out in full, not built from presentIds, so that the expected text does
+	// not repeat the logic under test.
+	[Theory]
+	[InlineData("7", "&present_ids%5B0%5D=7")]
+	[InlineData("a,b", "&present_ids%5B0%5D=a&present_ids%5B1%5D=b")]
+	// Twelve ids in no sorted order: items must be signed in list order, with [10] and [11] after
+	// [9] and not between [1] and [2], where sorting the keys as text would put them.
+	[InlineData("30,4,100,21,3,9,58,12,77,6,41,2",
+		"&present_ids%5B0%5D=30&present_ids%5B1%5D=4&present_ids%5B2%5D=100"
+		+ "&present_ids%5B3%5D=21&present_ids%5B4%5D=3&present_ids%5B5%5D=9"
+		+ "&present_ids%5B6%5D=58&present_ids%5B7%5D=12&present_ids%5B8%5D=77"
+		+ "&present_ids%5B9%5D=6&present_ids%5B10%5D=41&present_ids%5B11%5D=2")]
+	public void RequestIsSignedOverTheHkeysThenTheFieldsThenTheArraysAndTheApiName(string presentIds, string signedIds)
 	{
 		Net.Ready();
 		NwAuthBase auth = NetworkManager.Instance.Auth;
@@ -95,7 +106,7 @@
 		auth.Token = "tok";
 		auth.SessionId = "s 1";
 		auth.DataVersion = 5;
-		var cmd = new NwCmdPresentReceive(new[] { "a", "b" }, null);
+		var cmd = new NwCmdPresentReceive(presentIds.Split(','), null);
 		var request = new NwRequestBase(NetworkManager.Instance);
 		cmd.ExecCmd();
 		cmd.CreateHTTPRequest(request);
@@ -109,10 +120,10 @@
 		// atime is stamped when the request is built, so the test takes it from the headers and
 		// percent-encodes its spaces and colons as the signed text has them.
 		string atime = headers["atime"].Replace(" ", "%20").Replace(":", "%3A");
-		// Pairs are joined with &, array items are keyed as present_ids[0] and present_ids[1] with
+		// Pairs are joined with &, array items are keyed by their index, as in present_ids[0], with
 		// the brackets encoded, and the API path is appended with no separator.
 		string source = "uid=1000009&cver=10000&atime=" + atime + "&device=PC&User-Agent=Android&sid=s%201&apstage=app&version=5"
-			+ "&present_ids%5B0%5D=a&present_ids%5B1%5D=b/present/receive/";
+			+ signedIds + "/present/receive/";
 		// The expected hash is HMAC-SHA256 keyed with the auth token over that text, as lowercase
 		// hex.
 		using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes("tok")))
